The messages people see when a grid import into PowerPoint fails are inconsistent and partly internal. One names a code parameter ("sCellsInfo is not parsable"). The not-connected message gives no hint about what to do next. A malformed grid description surfaces as a raw exception dialog. The progress text never says which grid is being imported, and an unnamed grid is handed to PowerPoint as a blank slide name. Every outcome should have a plain, consistent wording that a user can act on. Progress should name the grid when one is given, and unnamed grids should keep PowerPoint's default slide name.

Today `ImportCells` reconnects and then calls `InsertCells`. If the reconnect fails, it shows "Importing Adhoc Grid failed - not connected". Any exception that escapes goes to `UserNotification.ShowMessage(e, null, false)`, the exception overload, which probably shows the exception's own text or details. Inside `InsertCells`, a JSON literal `null` produces "Importing Adhoc Grid failed - sCellsInfo is not parsable". Malformed JSON throws from `JsonConvert.DeserializeObject` and falls into that generic exception handler. The progress scope always reads "Importing Adhoc Grid", and `oSlide.Name` is assigned `m_sName` whatever it holds.

The user sees these texts, and several of them are weak. "sCellsInfo" is the name of a method parameter and means nothing to someone working in PowerPoint. The "not parsable" wording is also attached to the one case where the input parsed fine but was empty. Input that really cannot be parsed gets a Newtonsoft exception message instead of the same style of text. "not connected" gives no next step. When a user imports several grids in a row, the progress indicator cannot show which one is running.

I want the wording in one place so the variants cannot drift apart again. A small set of private constants near the top of the class will share a common operation prefix, `c_sOperation` = "Importing Adhoc Grid". The three failure texts are built from that prefix:
- " failed - not connected to the server. Please reconnect and try again."
- " failed - the grid description could not be read."
- " failed - the grid description is empty."

These constants are private, so nothing outside the class depends on them. `ThisAddIn` only constructs `SpotlightPPTImpl` and uses it through `ISpotlightPPT`, so the public surface stays as it is.

For malformed JSON, I add a `catch (JsonException)` ahead of the generic `catch (Exception e)` in `ImportCells`. Newtonsoft's reader and serialization exceptions both derive from `JsonException`, and the namespace is already imported. The alternative would be wrapping the deserialize call inside `InsertCells`. That would mean a second try block next to one that already exists one frame up, for no gain. Deserialization is the only JSON work in this path, so catching the type at the outer level does not hide anything else. The new branch uses the string overload with `true` as the third argument, the same as the other text-only messages. Every other exception still goes to the exception overload with `false`, exactly as before. A null `sCellsInfo` still raises an `ArgumentNullException` from Newtonsoft, which is not a `JsonException`, so it keeps its current handling. That case is a programming error on the caller's side, not user input.

The comment above the `IsNull()` check says malformed JSON "reaches the caller's catch". That stays true, but the comment should now say how each case is reported: null is reported as empty, and malformed JSON is reported as unreadable. I update the comment to match.

For progress, a small static helper builds the label from the grid name. If `m_sName` is null, empty or whitespace, it returns just the operation text. Otherwise it appends the trimmed name in single quotes. The `ProgressScope` constructor keeps its two `false` arguments. Only the middle string changes, and it is still a plain string as before.

The slide name gets the same treatment. Assigning an empty or missing name to `Slide.Name` probably fails inside PowerPoint, or at best produces a meaningless name. I only assign it when `m_sName` has visible content and otherwise leave PowerPoint's default slide name in place. Deleting placeholders, activating the window and pasting do not depend on the name, so they run unchanged whether or not the name was set.

Two examples show the difference. First, `{"m_sName":"Q3 Sales", ...}` with formulas:
- Today it shows the progress text "Importing Adhoc Grid" and names the slide "Q3 Sales".
- Afterwards the progress reads "Importing Adhoc Grid 'Q3 Sales'" and the slide name is the same.

Second, the input text `{bad`:
- Today the JSON exception goes to `ShowMessage(e, null, false)`.
- Afterwards the user sees "Importing Adhoc Grid failed - the grid description could not be read."

For the input `null`, the message changes from "...sCellsInfo is not parsable" to "...the grid description is empty.", and the import still stops before any presentation or slide is created.

There are caller-visible differences beyond the message wording, and the note should state them:
- A whitespace-only name is no longer written to the slide.
- Malformed JSON now produces a text notification instead of an exception notification.

Everything else keeps its order: reconnect first, then parse, choose the presentation, add the slide, and paste inside the same nested scopes.

A test should cover:
- each failure path's exact message text: not connected, JSON literal null, and malformed JSON;
- the progress label with a name, with null and with whitespace;
- a nameless grid still producing a slide with the pasted content, keeping its default name.

@@ -19,6 +19,25 @@
     [ClassInterface(ClassInterfaceType.None)]
     public class SpotlightPPTImpl : ISpotlightPPT
     {
+        #region user-facing texts
+        private const string c_sOperation = "Importing Adhoc Grid";
+        private const string c_sNotConnectedMessage =
+            c_sOperation + " failed - not connected to the server. Please reconnect and try again.";
+        private const string c_sUnreadableMessage =
+            c_sOperation + " failed - the grid description could not be read.";
+        private const string c_sEmptyMessage =
+            c_sOperation + " failed - the grid description is empty.";
+
+        // The progress text names the grid when the caller supplied a name, so several imports in
+        // a row can be told apart.
+        private static string DescribeImport(string sName)
+        {
+            return string.IsNullOrWhiteSpace(sName)
+                ? c_sOperation
+                : c_sOperation + " '" + sName.Trim() + "'";
+        }
+        #endregion user-facing texts
+
         #region ISpotlightPPT Members
         void ISpotlightPPT.ImportCells(string sCellsInfo)
         {
@@ -28,13 +47,18 @@
                 {
                     if (!ServerConnectivity.ForceReconnect())
                     {
-                        UserNotification.ShowMessage(
-                            "Importing Adhoc Grid failed - not connected", null, true);
+                        UserNotification.ShowMessage(c_sNotConnectedMessage, null, true);
                     }
                     else
                     {
                         InsertCells(sCellsInfo);
                     }
+                }
+                catch (JsonException)
+                {
+                    // Malformed JSON is a problem with the request rather than a fault, so it gets
+                    // a plain message like the other failures instead of the exception's text.
+                    UserNotification.ShowMessage(c_sUnreadableMessage, null, true);
                 }
                 catch (Exception e)
                 {
@@ -48,12 +72,11 @@
         private static void InsertCells(string sCellsInfo)
         {
             ImportCellsInfo oCellsInfo = JsonConvert.DeserializeObject<ImportCellsInfo>(sCellsInfo);
-            // The JSON text null deserializes to a null object, which is reported here; malformed
-            // JSON throws and reaches the caller's catch.
+            // The JSON text null deserializes to a null object, which is reported here as empty;
+            // malformed JSON throws and the caller's catch reports it as unreadable.
             if(oCellsInfo.IsNull())
             {
-                UserNotification.ShowMessage(
-                    "Importing Adhoc Grid failed - sCellsInfo is not parsable", null, true);
+                UserNotification.ShowMessage(c_sEmptyMessage, null, true);
                 return;
             }
             Microsoft.Office.Interop.PowerPoint.Presentation oPresentation = null;
@@ -73,7 +96,12 @@
             // is the first design's first custom layout.
             Microsoft.Office.Interop.PowerPoint.Slide oSlide = oPresentation.Slides.AddSlide(
                 oPresentation.Slides.Count + 1, oPresentation.Designs[1].SlideMaster.CustomLayouts[1]);
-            oSlide.Name = oCellsInfo.m_sName;
+            // A grid without a name keeps PowerPoint's own slide name rather than being handed a
+            // blank one.
+            if (!string.IsNullOrWhiteSpace(oCellsInfo.m_sName))
+            {
+                oSlide.Name = oCellsInfo.m_sName;
+            }
             // Always deleting index 1 clears the layout's placeholders as the rest shift down;
             // three shapes take three passes.
             while (oSlide.Shapes.Count > 0)
@@ -81,7 +109,7 @@
                 oSlide.Shapes[1].Delete();
             }
             oPresentation.Windows[1].Activate();
-            using (new ProgressScope(false, "Importing Adhoc Grid", false))
+            using (new ProgressScope(false, DescribeImport(oCellsInfo.m_sName), false))
             {
                 // The nested scopes dispose in reverse order, so the screen-update scope closes
                 // before the progress scope.
